The exit and overwrite prompts in the pause menu ignore Enter. A keyboard player picks EXIT or SAVE in the list with Enter, then has to find the A key to answer the question that follows. Let Enter accept both prompts, alongside gamepad A and the A key, without one held press carrying from the list into the answer. The two prompts are also separate copies of the same input handling and the same screen, so they can drift apart; make them one piece of behaviour. Texts, positions, cancelling with B and the list's own keys stay the same.

The list and the prompts disagree about what accepting means on a keyboard. In the list, the confirm test is gamepad A or Keys.Enter. In ASK_EXIT and ASK_OVERWRITE it is gamepad A or Keys.A. A gamepad player never notices, because the button is the same in both places. A keyboard player opens the question with one key and then finds that key dead, and the prompt draws only a gamepad button beside EXIT or YES, so nothing points to the A key.

Tracing the present lines makes this concrete. With EXIT selected, Enter goes down, m_a_pressed becomes true and m_state becomes ASK_EXIT. On the next frame Enter is still held, but the prompt tests only the pad and Keys.A, so it takes the else branch and sets m_a_pressed back to false. The player releases Enter and presses it again, and the same else branch runs: m_state stays ASK_EXIT and onExitGame is never called.

With Enter added to the prompt's test, the same sequence works. While the first press is held, the prompt sees Enter down and m_a_pressed already true, so it does nothing. On release the else branch clears the flag. The second press finds it clear, sets it and calls onExitGame. A second, deliberate press is needed, and that is the right threshold for a question about losing progress.

The smallest change would be to append Keys.Enter to two conditions. I don't want to stop there, because the two cases in Update are already copies of each other: the same accept test, the same flag handling, the same B branch back to MENU. They differ only in what happens once accept is seen, onExitGame in one and SAVE in the other. Extending both by hand keeps the arrangement in which one can be changed and the other forgotten.

So I put the input into one method, UpdatePrompt, that both cases call. It reads the pad and keyboard once at the top, applies the accept test with Enter included, and chooses the action from m_state. B handling is the same as in each case today: set m_b_pressed, go back to MENU, leave m_selection alone.

The early return after accepting has to survive the move. Today both cases return as soon as they act, so B is not examined on the frame where the prompt is answered. If A and B go down together on the overwrite prompt, m_state becomes SAVE and stays there; without the return, the B branch would put it back to MENU and the save would be lost. For the exit prompt the return also avoids touching m_game after onExitGame, which probably starts tearing things down. UpdatePrompt returns at the same point.

Drawing has the same duplication, at greater length. The ASK_OVERWRITE branch begins a batch, draws m_bkg and m_fade at the same strengths, centres a line, then lays out two icons and two labels with the same arithmetic as the exit branch. The differences are one text line instead of two, and YES in place of EXIT. If the prompts are to be one behaviour, it makes sense for one branch to draw both, with those differences settled by m_state.

The missing second line is the one spot where merging could move pixels. The exit prompt advances dim.Y by the height of the first line before drawing its question, and the button row is then placed relative to dim.Y. If the overwrite prompt went through that step with nothing to show, its row would slide down. I therefore leave s1 null for the overwrite question and run the whole second-line block, measuring included, only when s1 is set.

Numbers make that easy to check. Take a view 720 high, a prompt font 40 high and a label font 30 high. The exit prompt's first line sits at (720 - 40) / 2 - 50, which is 290, its second at 330, and the row at 330 plus 90, so 420. The overwrite prompt's only line sits at 290 and its row at 380. The shared branch gives the same four values, because the overwrite case skips the step from 290 to 330. An unconditional second line would have put its row at 420.

The horizontal layout follows from the label strings. The row width is built from dim0 and dim1 measured on the two labels in order, accept first and CANCEL second. The overwrite branch keeps YES in s1 and CANCEL in s2, the reverse of the exit branch, but the sum and the drawing order are the same. In the shared version s2 is the accept label and s1 is CANCEL for both, so each row is centred exactly as before.

I considered making the list accept Keys.A as well, for full symmetry, but that is a different change. The list's keys are not the complaint, and widening them would alter what a stray A press does there. The A key keeps working in the prompts too, since players and existing tests may rely on it. Nor do I add a drawn hint for Enter, because that would change the screen when the wish is only that the key works.

Holding Enter through an accepted overwrite deserves a thought, because the list reacts to Enter as well. The accept sets m_a_pressed, the state goes to SAVE, and after the save the menu probably returns to the list with SAVE still selected. The list's confirm branch then sees Enter down with m_a_pressed still true and does nothing until release, so one long press can't start a second save. The comment there speaks only of a held A; it should mention Enter, since the flag now matters for that key too.

The other entry needs a check. Two of the cabin views set m_selection to SAVE from outside the menu, and they probably go on to start a save directly. If a view can do that from an Enter press without setting m_a_pressed, the same held Enter could now answer the overwrite question on the next frame. Most likely the shared flag is set there as it is in the list, but I want to confirm it before relying on it.

MenuTests already asserts on ASK_EXIT and ASK_OVERWRITE, so it is the natural home for new cases. They should pin that Enter held from the list leaves the prompt open, that releasing and pressing Enter again accepts, and that this takes ASK_OVERWRITE to SAVE. They should also pin that Keys.A and gamepad A still accept, and that B still leads back to MENU with the selection unchanged. The drawing is best checked by eye against the current screens, especially the height of the button row under the single overwrite line.

@@ -191,15 +191,15 @@
             {
                 m_game.m_up_pressed = false;
             }
-            // Confirming uses gamepad A or Enter here, while the exit and overwrite prompts in
-            // Update accept gamepad A or the A key.
+            // Confirming uses gamepad A or Enter here; the exit and overwrite prompts accept both
+            // of those and the A key as well.
             if (GamePad.GetState(Game.PLAYER_INDEX).Buttons.A == ButtonState.Pressed || KS.IsKeyDown(Keys.Enter))
             {
                 if (!m_game.m_a_pressed)
                 {
                     // Setting m_a_pressed before acting matters: if EXIT opens the ASK_EXIT
-                    // prompt, the same held A is still flagged and cannot confirm the exit on the
-                    // next frame.
+                    // prompt, the same held A or Enter is still flagged and cannot confirm the
+                    // exit on the next frame.
                     m_game.m_a_pressed = true;
                     switch (m_selection)
                     {
@@ -315,6 +315,45 @@
 
 
         /// <summary>
+        /// Handles the exit and overwrite prompts, which differ only in what accepting does.
+        /// Gamepad A, the A key and Enter accept, so the key that picks an item in the main list
+        /// also answers the question it opens.
+        /// </summary>
+        protected void UpdatePrompt()
+        {
+            GamePadState GS = GamePad.GetState(Game.PLAYER_INDEX);
+            KeyboardState KS = Keyboard.GetState();
+
+            if (GS.Buttons.A == ButtonState.Pressed || KS.IsKeyDown(Keys.A) || KS.IsKeyDown(Keys.Enter))
+            {
+                if (!m_game.m_a_pressed)
+                {
+                    m_game.m_a_pressed = true;
+                    // Accepting the overwrite moves to SAVE, and the next Draw performs the save.
+                    if (m_state == GAMEMENU_STATE.ASK_OVERWRITE)
+                        m_state = GAMEMENU_STATE.SAVE;
+                    else
+                        m_game.onExitGame();
+                    // Nothing else reads input once the prompt has been answered.
+                    return;
+                }
+            }
+            else
+                m_game.m_a_pressed = false;
+            // B cancels the prompt and returns to the main list without changing the selection.
+            if (GS.Buttons.B == ButtonState.Pressed || KS.IsKeyDown(Keys.B))
+            {
+                if (!m_game.m_b_pressed)
+                {
+                    m_game.m_b_pressed = true;
+                    m_state = GAMEMENU_STATE.MENU;
+                }
+            }
+            else
+                m_game.m_b_pressed = false;
+        }
+
+        /// <summary>
         /// Each frame, a pending store request is handled first and takes the whole update;
         /// otherwise input is sent to the handler for the current state.
         /// </summary>
@@ -353,22 +392,30 @@
                 {                    
                     case GAMEMENU_STATE.ASK_EXIT:
                         {                            
-                            // A confirms the exit, and the method returns straight away so nothing
-                            // else reads input after onExitGame.
-                            if (GamePad.GetState(Game.PLAYER_INDEX).Buttons.A == ButtonState.Pressed || KS.IsKeyDown(Keys.A))
-                            {
-                                if (!m_game.m_a_pressed)
-                                {
-                                    m_game.m_a_pressed = true;
-
-                                    m_game.onExitGame();
-                                    return;
-                                }
-                            }
-                            else
-                                m_game.m_a_pressed = false;
-                            // B cancels the prompt and returns to the main list without changing
-                            // the selection.
+                            UpdatePrompt();
+                            break;
+                        }
+                    case GAMEMENU_STATE.ASK_OVERWRITE:
+                        {
+                            UpdatePrompt();
+                            break;
+                        }
+                    case GAMEMENU_STATE.MENU:
+                        {
+                            UpdateMain(elapsed);
+                            break;
+                        }
+                    // The options submenu gets the update; this case never changes m_state itself,
+                    // and m_state is public.
+                    case GAMEMENU_STATE.OPTIONS:
+                        {
+                            if (m_options_menu != null)
+                                m_options_menu.Update(elapsed);
+                            break;
+                        }
+                    // The controls screen only listens for B, which returns to the main list.
+                    case GAMEMENU_STATE.CONTROLS:
+                        {
                             if (GamePad.GetState(Game.PLAYER_INDEX).Buttons.B == ButtonState.Pressed || KS.IsKeyDown(Keys.B))
                             {
                                 if (!m_game.m_b_pressed)
@@ -380,61 +427,6 @@
                             else
                                 m_game.m_b_pressed = false;
                             break;
-
-                        }
-                    case GAMEMENU_STATE.ASK_OVERWRITE:
-                        {
-                            if (GamePad.GetState(Game.PLAYER_INDEX).Buttons.A == ButtonState.Pressed || KS.IsKeyDown(Keys.A))
-                            {
-                                // Yes moves to SAVE, and the next Draw performs the save.
-                                if (!m_game.m_a_pressed)
-                                {
-                                    m_game.m_a_pressed = true;
-                                    m_state = GAMEMENU_STATE.SAVE;
-                                    return;
-                                }
-                            }
-                            else
-                                m_game.m_a_pressed = false;
-                            if (GamePad.GetState(Game.PLAYER_INDEX).Buttons.B == ButtonState.Pressed || KS.IsKeyDown(Keys.B))
-                            {
-                                if (!m_game.m_b_pressed)
-                                {
-                                    m_game.m_b_pressed = true;
-                                    m_state = GAMEMENU_STATE.MENU;
-                                }
-                            }
-                            else
-                                m_game.m_b_pressed = false;
-                            break;
-                        }
-                    case GAMEMENU_STATE.MENU:
-                        {
-                            UpdateMain(elapsed);
-                            break;
-                        }
-                    // The options submenu gets the update; this case never changes m_state itself,
-                    // and m_state is public.
-                    case GAMEMENU_STATE.OPTIONS:
-                        {
-                            if (m_options_menu != null)
-                                m_options_menu.Update(elapsed);
-                            break;
-                        }
-                    // The controls screen only listens for B, which returns to the main list.
-                    case GAMEMENU_STATE.CONTROLS:
-                        {
-                            if (GamePad.GetState(Game.PLAYER_INDEX).Buttons.B == ButtonState.Pressed || KS.IsKeyDown(Keys.B))
-                            {
-                                if (!m_game.m_b_pressed)
-                                {
-                                    m_game.m_b_pressed = true;
-                                    m_state = GAMEMENU_STATE.MENU;
-                                }
-                            }
-                            else
-                                m_game.m_b_pressed = false;
-                            break;
                         }
                 }
                 
@@ -443,7 +435,7 @@
         }
 
         /// <summary>
-        /// Renders the current state. The two prompts draw their own screens and return, and every
+        /// Renders the current state. The two prompts share one screen, drawn first, and every
         /// other state is handled by the switch below.
         /// </summary>
         public virtual void Draw(SpriteBatch SB)
@@ -456,7 +448,7 @@
             if (SB == null)
                 return;
             
-            if (m_state == GAMEMENU_STATE.ASK_EXIT)
+            if (m_state == GAMEMENU_STATE.ASK_EXIT || m_state == GAMEMENU_STATE.ASK_OVERWRITE)
             {
                 // Each state opens and closes its own batch, so SB must not already be begun when
                 // Draw is called.
@@ -470,25 +462,37 @@
 
                 String s2 = "All unsaved progress will be lost.";
                 String s1 = "Do you really want to exit?";
+                if (m_state == GAMEMENU_STATE.ASK_OVERWRITE)
+                {
+                    // The overwrite prompt is a single question, so it has no second line.
+                    s2 = "Overwrite last save?";
+                    s1 = null;
+                }
                 Vector2 dim0 = m_font2.MeasureString(s2);
-                Vector2 dim1 = m_font2.MeasureString(s1);
+                Vector2 dim1 = Vector2.Zero;
                 Vector2 dim = Vector2.Zero;
                 float max;
                 dim.X = (Game.VIEW_RECT.Width - dim0.X) / 2;
                 // The first line is centred and raised 50 pixels above the vertical centre, and
-                // the second line is placed directly under it.
+                // the second line, if there is one, is placed directly under it.
                 dim.Y = (Game.VIEW_RECT.Height - dim0.Y) / 2 - 50;
                
                 // Each string is drawn twice: first in black, shifted 1 right and 2 down as a
                 // shadow, then in white at the real position.
                 SB.DrawString(m_font2, s2, new Vector2(dim.X + 1, dim.Y + 2), Color.Black);
                 SB.DrawString(m_font2, s2, dim, Color.White);
-                dim.X = (Game.VIEW_RECT.Width - dim1.X) / 2;
-                dim.Y = dim.Y + dim0.Y;
-                SB.DrawString(m_font2, s1, new Vector2(dim.X + 1, dim.Y + 2), Color.Black);
-                SB.DrawString(m_font2, s1, dim, Color.White);
-
-                s2 = "EXIT"; s1 = "CANCEL";
+                // Y only moves down when a second line is drawn, so the button row stays close
+                // under a single question.
+                if (s1 != null)
+                {
+                    dim1 = m_font2.MeasureString(s1);
+                    dim.X = (Game.VIEW_RECT.Width - dim1.X) / 2;
+                    dim.Y = dim.Y + dim0.Y;
+                    SB.DrawString(m_font2, s1, new Vector2(dim.X + 1, dim.Y + 2), Color.Black);
+                    SB.DrawString(m_font2, s1, dim, Color.White);
+                }
+
+                s2 = (m_state == GAMEMENU_STATE.ASK_OVERWRITE) ? "YES" : "EXIT"; s1 = "CANCEL";
                 
                 dim0 = m_font.MeasureString(s2);
                 dim1 = m_font.MeasureString(s1);
@@ -497,7 +501,7 @@
                 // max is 290, and on a 1280-wide view the row starts at 495.
                 max = m_a_button.Width + 10 + dim0.X + 40 + m_b_button.Width + 10 + dim1.X;
                 dim.X = (Game.VIEW_RECT.Width - max) / 2;                
-                // The button row sits three label heights below the second text line.
+                // The button row sits three label heights below the last text line.
                 dim.Y = dim.Y + dim0.Y * 3;
                 SB.Draw(m_a_button, dim, Color.White);
                 // After each icon or label is drawn, X is advanced past it by its width plus the
@@ -507,52 +511,11 @@
                 SB.DrawString(m_font, s2, dim, Color.White);
                 dim.X = dim.X + dim0.X + 40;
                 SB.Draw(m_b_button, dim, Color.White);
+              
+                // CANCEL ends the row in both prompts.
                 dim.X = dim.X + m_b_button.Width + 10;
                 SB.DrawString(m_font, s1, new Vector2(dim.X + 1, dim.Y + 2), Color.Black);
                 SB.DrawString(m_font, s1, dim, Color.White);
-
-                SB.End();
-
-                return;
-            }
-            else if (m_state == GAMEMENU_STATE.ASK_OVERWRITE)
-            {
-                SB.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-
-                SB.Draw(m_bkg, Game.VIEW_RECT, Color.White * 0.25f);
-
-                SB.Draw(m_fade, Game.VIEW_RECT, Color.White * 0.75f);
-
-                String s1 = "Overwrite last save?";
-                String s2 =   "";
-                Vector2 dim0 = m_font2.MeasureString(s1);
-                Vector2 dim1 = Vector2.Zero;
-                Vector2 dim = Vector2.Zero;
-                float max;
-                // Same layout as the exit prompt, with a single centred question line.
-                dim.X = (Game.VIEW_RECT.Width - dim0.X) / 2;
-                dim.Y = (Game.VIEW_RECT.Height - dim0.Y) / 2 - 50;
-
-                SB.DrawString(m_font2, s1, new Vector2(dim.X + 1, dim.Y + 2), Color.Black);
-                SB.DrawString(m_font2, s1, dim, Color.White);
-              
-                s1 = "YES"; s2 = "CANCEL";
-                dim0 = m_font.MeasureString(s1);
-                dim1 = m_font.MeasureString(s2);
-                // Built the same way as the exit prompt's button row, with YES and CANCEL as
-                // labels.
-                max = m_a_button.Width + 10 + dim0.X + 40 + m_b_button.Width + 10 + dim1.X;
-                dim.X = (Game.VIEW_RECT.Width - max) / 2;
-                dim.Y = dim.Y + dim0.Y * 3;
-                SB.Draw(m_a_button, dim, Color.White);
-                dim.X = dim.X + m_a_button.Width + 10;
-                SB.DrawString(m_font, s1, new Vector2(dim.X + 1, dim.Y + 2), Color.Black);
-                SB.DrawString(m_font, s1, dim, Color.White);
-                dim.X = dim.X + dim0.X + 40;
-                SB.Draw(m_b_button, dim, Color.White);
-                dim.X = dim.X + m_b_button.Width + 10;
-                SB.DrawString(m_font, s2, new Vector2(dim.X + 1, dim.Y + 2), Color.Black);
-                SB.DrawString(m_font, s2, dim, Color.White);
                 
                 SB.End();
 
